The tutorial popup sizes its message text to fit whatever footer is showing (tap-to-continue hint, action button, text input or nothing), but it only does this once, when the popup starts. Tutorials often switch the footer after the popup is already on screen, for example turning on the action button once the player has read the message. The text then keeps its old space and can run into the new footer, or leave a gap where a footer has gone. Any footer change made through the popup's own methods should resize the message straight away.

The popup places its message label with one number, `messageLabel.bottomAnchor.absolute`, which `Layout` picks from the visible footer. It checks in a fixed order: tap-to-continue gives 177, the action button gives 163, the text input's parent gives 237, and no footer gives 127. `Layout` is called only at the top of `Start`, and its doc comment says so: footer changes made later do not re-run it. That comment describes a real gap rather than a deliberate rule, because the popup's own public methods (`EnableActionButton`, `EnableTextInput`, `ShowTapToContinue`) are how callers change the footer, and they can be called at any time.

The program does call them after the popup is up. The defence tutorial clears `OnPopupClick` and then calls `EnableActionButton(true)` with new button text, which looks like a step taken while the message is already showing. The economy tutorial turns on the text input and then toggles the confirm button as the player types. Whenever one of these calls comes after `Start`, the label keeps the anchor chosen for the old footer.

An example. A popup starts with no footer, so `Layout` sets the bottom anchor to 127. A tutorial then calls `EnableActionButton(true)`. Today the anchor stays at 127 while the button appears in the space that 163 was meant to leave for it, so the text and the button overlap. After the change, the same call re-runs the layout, the action-button branch matches, and the anchor becomes 163. In a second case, a started popup with no footer gets `EnableTextInput(true)`. That call hides the action button and shows the input's parent, so the new layout lands on 237 instead of staying at 127.

I want to keep the rule in `Layout` exactly as it is and simply run it again at the right moments. The order of the checks already encodes which footer wins when several are active, and the callers rely on the values it produces at start. So `Layout` keeps deciding the number. A new private helper re-runs it and pushes the result to the label.

Setting `bottomAnchor.absolute` is not enough on its own once the label has started. NGUI widgets often apply their anchors only at start or when enabled, depending on the anchor update mode. Changing the offset afterwards may leave the widget where it was until something else triggers an update. The helper therefore calls `messageLabel.ResetAndUpdateAnchors()` after `Layout`, so the new offset takes effect on the current frame whatever update mode the label's prefab uses. That is a public NGUI call on the widget the file already drives, so it adds no new dependency.

The helper must not do anything before `Start` has run. Tutorials usually configure a popup right after instantiating it, in the same frame, before `Start`. Forcing the label's anchors to reset at that point would touch a widget that NGUI has not started either, and the work would be redone in `Start` anyway. So I add a private `layoutReady` flag. `Start` sets it right after its own `Layout()` call, and the helper returns early while it is false. Calls made before `Start` therefore behave exactly as today: they only toggle objects, and `Start` lays out the final state once.

I also considered checking the footer every frame in `Update` and re-laying out when it differs from the last state. That would also catch footers changed from outside the class. But it costs a comparison every frame on every popup, and it hides when the layout runs. Everything in the program changes the footer through this class's methods, so hooking those methods is enough and easier to follow.

The three footer methods each get the relayout call at their end, after all their `SetActive` calls, so `Layout` sees the finished state. In `EnableTextInput` this matters: enabling the input also hides the action button, and if the relayout ran between those two steps, the still-active button would win the check and give 163 instead of 237. `EnableActionButton` is the same: it shows the button and then hides the input and confirm button, so the relayout goes after that `if` block. `ShowTapToContinue` only activates the hint label and then relayouts.

`EnableConfirmButton` gets no relayout. The confirm button is not part of the `Layout` decision at all, so toggling it cannot change the anchor value. Re-running the layout there would only reset anchors for nothing every time the economy tutorial's name check fires on a keystroke.

One edge case is worth stating so nobody mistakes it for a bug. Tap-to-continue is checked first and this class has no way to hide it. If a popup showing that hint later gets an action button, the relayout still gives 177, the same as today. The change does not reorder the checks or hide anything on its own; it only makes the existing rule apply to the current footer. Another case: `EnableActionButton(false)` on a started popup now relayouts too. For example, with the input's parent still active it moves to 237, and with nothing else it moves to 127, instead of keeping 163.

Two doc comments need updating. The `Layout` comment currently says footer changes after `Start` do not re-run the layout. That becomes false, so it will say that `Start` runs it first and later footer changes made through the class re-run it. I also note in the summaries of `EnableTextInput` and `EnableActionButton` that they re-lay out the message. The click handlers, `BlockTime` handling and callback clearing in `Start` stay as they are; only the flag assignment after `Layout()` is new there.

For tests I would pin down a few cases. A popup started with no footer has a bottom anchor of 127, and after `EnableActionButton(true)` it has 163. A started popup given `EnableTextInput(true)` reports 237. `ShowTapToContinue` after start gives 177 even when the action button is visible. Calls made before the first frame still end up with the same value `Start` would have chosen from the final footer. A test that toggles `EnableConfirmButton` should see the anchor unchanged. The existing UI tests that find the popup by its clone name and click it should keep passing, since nothing about the object's name or its click handling changes.

Callers do not have to change anything. No public member changes its name or signature. The only difference a caller notices is that the message label now moves when the footer changes on a popup that has already started.

@@ -26,6 +26,9 @@
 
     private TypewriterEffect typewriterEffect;
 
+    // Set once Start has laid the popup out; footer changes after that re-run the layout.
+    private bool layoutReady;
+
 
     public string MessageText
     {
@@ -64,6 +67,7 @@
 
 	/// <summary>
 	/// Enabling the input hides the action button; disabling it leaves the action button as it is.
+	/// Once the popup has started, the message is laid out again for the new footer.
 	/// </summary>
 	public void EnableTextInput(bool enable)
     {
@@ -73,6 +77,8 @@
         {
             actionButton.gameObject.SetActive(false);
         }
+
+        RefreshLayout();
     }
 
 	public void EnableConfirmButton(bool enable)
@@ -82,6 +88,7 @@
 
     /// <summary>
     /// Enabling the action button hides the input and the confirm button.
+    /// Once the popup has started, the message is laid out again for the new footer.
     /// </summary>
     public void EnableActionButton(bool enable)
     {
@@ -92,6 +99,8 @@
             textInput.gameObject.SetActive(false);
             confirmButton.gameObject.SetActive(false);
         }
+
+        RefreshLayout();
     }
 
     public void SetActionButtonText(string text, string spriteName = null)
@@ -112,6 +121,7 @@
     public void ShowTapToContinue()
     {
         tapToContinueLabel.gameObject.SetActive(true);
+        RefreshLayout();
     }
 
     void Awake()
@@ -123,8 +133,8 @@
     }
 
     /// <summary>
-    /// The label's bottom anchor depends on the visible footer, checked in this order. It runs only
-    /// from Start, so footer changes made later do not re-run the layout.
+    /// The label's bottom anchor depends on the visible footer, checked in this order. Start runs it
+    /// first; after that, every footer change made through this class re-runs it.
     /// </summary>
     void Layout()
     {
@@ -146,9 +156,25 @@
         }
     }
 
+    /// <summary>
+    /// Re-runs the layout after a footer change and applies the new anchor right away. Before Start
+    /// it does nothing, since Start lays out whatever footer is visible by then.
+    /// </summary>
+    void RefreshLayout()
+    {
+        if (!layoutReady)
+        {
+            return;
+        }
+
+        Layout();
+        messageLabel.ResetAndUpdateAnchors();
+    }
+
     void Start()
     {
         Layout();
+        layoutReady = true;
         
         // Start time for BlockTime: clicks within BlockTime seconds of Start are ignored.
         var currentTime = Time.time;
